Picked games on a poll can only be added or removed. Reordering means removing picks and adding them back in the right order. There is also no way to back out of unsubmitted changes: once the picks differ from what was stored, the only route back is to undo each change by hand.

Voters should be able to move a pick one place up or down directly from its card. While changes are unsubmitted, they should also be able to discard them and return to the picks stored on the poll. Ranking is the whole point of this vote, so rearranging a ranking should take one click per step.

Today a picked card gets the shared removeAction array. It has two entries: a success-coloured action labelled by VoteFunc that calls RemoveVote, and the shared showResultsAction. Unpicked cards get addAction, whose heart calls AddVote. The rank of a pick is its position in votes plus one. SubmitVotes sends votes.Select(e => e.Game) in list order. So list order is the ranking, yet the only operations on the list are append (AddVote) and remove (RemoveVote). Nothing moves an element within the list.

Take MaxVotes 3 and picks [A, B, C]. If the user wants C ranked first, the present code requires removing A and B, which makes C pick 1, then adding A and B again, giving [C, A, B]. That is four clicks, and the intermediate states show misleading numbers. Suggestions make this worse: AddSuggestionsClicked appends suggested games after the existing picks, so a favourite suggestion never lands ahead of them. The user then has to do the same remove-and-re-add dance to rank it higher.

The second gap is reverting. isVotesSubmitted turns false on any change, and RenderHeader then shows the Submit Votes button. Nothing returns the picks to their stored state, even though LoadUserVotes already rebuilds the picks from poll.Results, ordered by the current user's stored Rank. For example, if the stored picks are [B, A] and the user adds C, the picks become [B, A, C]. Removing C gets back to [B, A], but the header keeps showing Submit Votes because RemoveVote sets isVotesSubmitted false. After a few adds, removes and moves, reconstructing the stored order by hand is guesswork.

For reordering I use the card action mechanism the component already has, rather than a separate ranking panel. CardAction already supports an Icon with a Callback, as the heart in addAction shows. A card therefore gets an up arrow and a down arrow next to its pick number. A separate list would have to display game names outside GameCard and duplicate what the cards already show. The arrows keep the grid as the single place where picks are managed.

The arrows should not appear where they can do nothing: no up arrow on the first pick, no down arrow on the last. A fixed shared array cannot express that, because the set depends on the card's position. I therefore split the array into single shared actions held in fields: removeVoteAction, moveUpAction, moveDownAction and showResultsAction. PickedActions assembles the set for a picked card from its index. The order is remove (the pick number) first, then the applicable arrows, then the rank action, which keeps the existing order of the two original entries. RenderResult calls PickedActions(result) instead of using removeAction when votes.Contains(result). Because the new array is built on every render, GameCard receives a fresh Actions value each time. That is what I want, since a move changes which arrows neighbouring cards should show. showResultsAction moves from a local in OnInitialized to a field because both PickedActions and addAction need it. The addAction initialiser then refers to the field without any change of its own.

MoveVoteUp and MoveVoteDown are thin wrappers around MoveVote(vote, offset) with -1 and +1. They match the single-argument void shape that RemoveVote already uses as a Callback. MoveVote looks up the index and computes the target. It returns without side effects if the vote is not picked or the target falls outside 0 to votes.Count - 1. Otherwise it swaps the two elements with a tuple assignment, sets isVotesSubmitted false and calls StateHasChanged. The card callbacks are probably not EventCallbacks bound to this component, since AddVote and RemoveVote both call StateHasChanged explicitly. MoveVote does the same.

Swapping with the neighbour is better than removing and re-inserting. It touches exactly two positions, so only those two labels change. It also keeps the list length fixed, so the MaxVotes check in AddVote is unaffected.

With picks [A, B, C], the present code gives A the label "1" and the actions remove and rank. Under the new lines, A gets remove, down and rank. B gets remove, up, down and rank. C gets remove, up and rank. Clicking up on C gives [A, C, B], and a second click gives [C, A, B]. That is two clicks instead of four, and there is no intermediate state with fewer picks. A single pick gets no arrows at all, because index 0 is neither greater than 0 nor less than votes.Count - 1, which is also 0.

For discarding, DiscardVotes clears votes, calls LoadUserVotes and sets isVotesSubmitted true. The clear matters because LoadUserVotes returns early without touching the list when GlobalState.CurrentUser is null. A user who has never signed in has nothing stored, so the correct reverted state is an empty list. With a signed-in user, LoadUserVotes rebuilds from poll.Results. In the earlier example, [B, A, C] becomes [B, A] again and the header shows the disabled check. The method returns early when poll is null. That cannot really happen, since the button only appears once isVotesSubmitted is false, which requires a loaded poll, but it keeps the method safe on its own.

After a suggestion, the poll field holds the poll returned by Suggest. Discarding there reloads from that poll's results, which are the objects the grid renders, so the later Contains checks in RenderResult still match. The stored votes on that poll are the server's, so the newly suggested games remain in the poll but drop out of the picks. That is the meaning of discard.

The Discard button goes in RenderHeader's final branch, right after Submit Votes. Only that branch runs when changes are unsubmitted and nothing is loading. The loading spinner and the submitted check both return earlier, so neither state ever shows Discard. It uses EventCallback.Factory.Create<MouseEventArgs>(this, DiscardVotes), the same pattern as Submit Votes, so the component re-renders after the click without an explicit StateHasChanged. Its sequence literals start at 109, above every literal in use, so they stay unique within the header fragment and follow the Submit Votes literals in source order.

Several comments become false and need mending. The file header says card actions only add or remove. The field summary describes removeAction, which no longer exists. The OnInitialized comment says the results action "sits in both arrays". VoteFunc's example mentions only removal as a reason labels shift. The header state comment names only the Submit Votes button for the last state. The comment in RenderResult needs to explain why picked cards get a per-position set. removeAction is private, and nothing outside this component can reach it, so replacing it with separate fields is safe.

Some things do not change. The order sent by SubmitVotes, the MaxVotes cap in AddVote, the warning text, the icons and colours of the existing actions, and the rank labels all stay as they are. The arrows use Color.Primary and the standard ArrowUpward and ArrowDownward filled icons from MudBlazor, which the file already imports.

A test should pin down several cases. Moving the first pick up and the last pick down leaves votes and isVotesSubmitted unchanged. A valid move swaps exactly the two neighbours and clears the submitted flag. PickedActions yields the arrow combinations described above for one, two and three picks. DiscardVotes restores the order stored on the poll for a signed-in user, empties the list when no user is signed in, and always sets isVotesSubmitted true. Discarding after a Suggest should leave the picks made of the new poll's result objects.

@@ -2,9 +2,11 @@
  * Shows a poll's results as game cards and lets the signed-in user build an ordered list of picks,
  * submit it as a ranked vote and suggest more games. OnInitializedAsync loads the poll through the
  * poll service, and LoadUserVotes rebuilds the picks from the user's existing votes. Card actions
- * add or remove a result from the picks list and mark it unsubmitted. SubmitVotes sends the picked
- * games in list order and reloads the picks from the returned poll. The render tree is built by
- * hand, with the header state driven by the loading and submitted flags.
+ * add or remove a result from the picks list or move a pick one place up or down, and mark the
+ * picks unsubmitted. Unsubmitted picks can be discarded from the header, which restores the picks
+ * last stored on the poll. SubmitVotes sends the picked games in list order and reloads the picks
+ * from the returned poll. The render tree is built by hand, with the header state driven by the
+ * loading and submitted flags.
  */
 using Pelratia.Client.AppState;
 using Pelratia.Client.Components.GameCard;
@@ -48,10 +50,13 @@
     /// </summary>
     private List<IPollResult> votes = [];
     /// <summary>
-    /// Built once in OnInitialized and shared by every card; removeAction goes to picked results
-    /// and addAction to all others.
-    /// </summary>
-    private CardAction<IPollResult>[] removeAction = [];
+    /// Built once in OnInitialized and shared by every card. Picked results get a set assembled by
+    /// PickedActions from the single actions below; addAction goes to all others.
+    /// </summary>
+    private CardAction<IPollResult> removeVoteAction;
+    private CardAction<IPollResult> moveUpAction;
+    private CardAction<IPollResult> moveDownAction;
+    private CardAction<IPollResult> showResultsAction;
     private CardAction<IPollResult>[] addAction = [];
 
     [Inject]
@@ -95,9 +100,9 @@
 
     protected override void OnInitialized()
     {
-        // A single instance sits in both arrays, so every card shows its rank label and opens the
-        // results dialog the same way.
-        CardAction<IPollResult> showResultsAction = new()
+        // A single instance is shared by picked and unpicked cards, so every card shows its rank
+        // label and opens the results dialog the same way.
+        showResultsAction = new()
         {
             Color = Color.Tertiary,
             LabelFunc = RankFunc,
@@ -106,16 +111,27 @@
 
         // Picked cards show their pick number in the success colour; clicking it takes the game
         // out of the picks.
-        removeAction =
-        [
-            new CardAction<IPollResult>
-            {
-                Color = Color.Success,
-                LabelFunc = VoteFunc,
-                Callback = RemoveVote,
-            },
-            showResultsAction
-        ];
+        removeVoteAction = new()
+        {
+            Color = Color.Success,
+            LabelFunc = VoteFunc,
+            Callback = RemoveVote,
+        };
+
+        // Arrows that swap a pick with its neighbour. PickedActions leaves out the up arrow on the
+        // first pick and the down arrow on the last one.
+        moveUpAction = new()
+        {
+            Color = Color.Primary,
+            Icon = Icons.Material.Filled.ArrowUpward,
+            Callback = MoveVoteUp,
+        };
+        moveDownAction = new()
+        {
+            Color = Color.Primary,
+            Icon = Icons.Material.Filled.ArrowDownward,
+            Callback = MoveVoteDown,
+        };
         // Unpicked cards show a heart; clicking it appends the game to the picks, subject to the
         // MaxVotes cap.
         addAction =
@@ -159,8 +175,8 @@
 
     private string VoteFunc(IPollResult vote)
     {
-        // Example: the third pick shows "3". After a removal, later picks move up one place and
-        // their labels change on the next render.
+        // Example: the third pick shows "3". After a removal, later picks move up one place, and
+        // after a move the two swapped picks trade numbers; labels change on the next render.
         return (votes.IndexOf(vote) + 1).ToString();
     }
 
@@ -194,6 +210,55 @@
             isVotesSubmitted = false;
             StateHasChanged();
         }
+    }
+
+    private void MoveVoteUp(IPollResult vote) => MoveVote(vote, -1);
+
+    private void MoveVoteDown(IPollResult vote) => MoveVote(vote, 1);
+
+    /// <summary>
+    /// Swaps a pick with its neighbour, so its rank changes by one. Example: with picks [A, B, C],
+    /// moving C up gives [A, C, B]. Moves past either end of the list are ignored.
+    /// </summary>
+    private void MoveVote(IPollResult vote, int offset)
+    {
+        var index = votes.IndexOf(vote);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= votes.Count) return;
+
+        (votes[index], votes[target]) = (votes[target], votes[index]);
+        isVotesSubmitted = false;
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Throws away unsubmitted changes to the picks and restores the picks stored on the poll.
+    /// </summary>
+    private void DiscardVotes()
+    {
+        if (poll == null) return;
+
+        // Without a current user nothing has been stored, so the picks end up empty; otherwise
+        // LoadUserVotes rebuilds them from the poll's results.
+        votes.Clear();
+        LoadUserVotes();
+        isVotesSubmitted = true;
+    }
+
+    /// <summary>
+    /// Action set for a picked card: remove, the move arrows that have a neighbour to swap with,
+    /// then the shared results action. Example: with three picks the first gets only the down
+    /// arrow, the second both arrows and the third only the up arrow; a single pick gets neither.
+    /// </summary>
+    private CardAction<IPollResult>[] PickedActions(IPollResult vote)
+    {
+        var index = votes.IndexOf(vote);
+        var actions = new List<CardAction<IPollResult>> { removeVoteAction };
+        if (index > 0) actions.Add(moveUpAction);
+        if (index < votes.Count - 1) actions.Add(moveDownAction);
+        actions.Add(showResultsAction);
+        return actions.ToArray();
     }
 
     private void OnGoBackClicked()
@@ -399,7 +464,7 @@
         }
 
         // Header state order: the spinner while loading, then the disabled check when the picks
-        // are submitted, otherwise the Submit Votes button.
+        // are submitted, otherwise the Submit Votes and Discard buttons.
         if (isLoading)
         {
             header.OpenComponent<MudProgressCircular>(19);
@@ -431,6 +496,17 @@
         header.AddAttribute(35, "Size", Size.Small);
         header.AddAttribute(36, "ChildContent", (RenderFragment)(b => b.AddContent(37, "Submit Votes")));
         header.CloseComponent();
+
+        // Unsubmitted picks can be thrown away, which brings back the picks stored on the poll.
+        header.OpenComponent<MudButton>(109);
+        header.AddAttribute(110, "Variant", Variant.Text);
+        header.AddAttribute(111, "StartIcon", Icons.Material.Filled.Undo);
+        header.AddAttribute(112, "Class", "ms-2");
+        header.AddAttribute(113, "Color", Color.Default);
+        header.AddAttribute(114, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardVotes));
+        header.AddAttribute(115, "Size", Size.Small);
+        header.AddAttribute(116, "ChildContent", (RenderFragment)(b => b.AddContent(117, "Discard")));
+        header.CloseComponent();
     }
 
     private void RenderResults(RenderTreeBuilder grid)
@@ -475,8 +551,9 @@
             item.AddAttribute(10, "Complexity", true);
             item.AddAttribute(11, "Playtime", true);
             // Chooses the action set by whether this result object is among the picks, so after a
-            // reload the picks must hold the poll's current result objects.
-            item.AddAttribute(12, "Actions", votes.Contains(result) ? removeAction : addAction);
+            // reload the picks must hold the poll's current result objects. Picked cards get their
+            // set per position, since the move arrows depend on the neighbours.
+            item.AddAttribute(12, "Actions", votes.Contains(result) ? PickedActions(result) : addAction);
             item.CloseComponent();
         }));
         grid.CloseComponent();
